The results screen repeats the same two decisions for each of the four update counts: whether to use the singular or the plural text, and whether to place the label or hide it. Each rule is written out four times with only the label, count and text keys changed, so a slip in one copy is easy to make and hard to spot. State each rule once and have all four counts follow it. The screen must look exactly as it does today: same texts, same order and spacing, zero counts hidden without a gap, same panel height.

The screen handles four counts, installed, failed, deferred and hidden, and treats them identically. In SetNLSTexts each count gets an if/else comparing it with 1 and calling ResourceManager.GetString with either the singular or the plural key. In ArrangeItems each count gets another if/else that either positions its label through Tools.ArrangeItem with a last argument of 5 or sets Visible to false. That makes eight conditionals expressing two rules.

The trouble is that nothing ties the copies together. Each text branch names the same count three times and the same label twice, and each layout branch names the label twice and the count once. If someone pastes a block and forgets one name, the code still compiles and shows the wrong number or hides the wrong label. The comments above the blocks already describe a single rule for texts and a single rule for layout, so the code should have that shape too.

I want one small private method per rule. SetCountText takes the label, the count and the two keys, picks the key and assigns the text. ArrangeCountLabel takes the label, the count and the current offset, and returns how much the offset should grow. The two callers then become four calls each, where the only things left to read are the things that differ. Keeping the full key strings at the call sites matters to me: building them from a stem such as INSTALLED would be shorter, but a search for RESULTS_INSTALLED_PLURAL_TEXT would then find nothing here.

I considered a single method doing both text and placement per count, or a table of labels and counts walked by a loop. The first would blur the split between SetNLSTexts and ArrangeItems, which is a sensible one. The second needs a new type or parallel arrays for only four entries, and it hides the order in which labels stack. Four explicit calls keep that order plain: installed, failed, deferred, hidden.

Take 1 installed and 0 failed. Today the installed text comes from RESULTS_INSTALLED_TEXT with the argument "1", and the failed text from RESULTS_FAILED_PLURAL_TEXT with "0", even though that label ends up hidden. With SetCountText, count == 1 is true for the first and false for the second, so the same keys and the same string arguments are used. I keep the count + "" conversion as it is, so the argument reaching GetString does not change either.

For layout, suppose 3 are installed, 0 failed, 2 deferred and 0 hidden. Today installedupdates is arranged at the current offset, failedupdates is hidden with pos untouched, deferredupdates is arranged directly after the installed one, and hiddenupdates is hidden. In the new form the two zero counts make ArrangeCountLabel return 0, so pos += 0 leaves the offset alone and the deferred label lands in the same place. The height assigned to resultspanel is the same sum. The test remains count > 0 rather than count != 0, so a negative value, unlikely as it is, would still be hidden and would still take the plural text.

Both new methods take the count as an int. The counts on info are compared with 1 and 0 and turned into strings, so they are probably int already, but that should be checked against ResultsInfo. The return type of ArrangeCountLabel follows from the existing use, where the result of Tools.ArrangeItem is added to the int pos. Both methods are private, and MainFrame, which constructs the screen from the model's installation summary, needs no change.

A test should pin down the boundaries of each rule: counts of 0, 1 and 2 for every label, checking which resource text appears, and whether the label is hidden at zero. It should also cover a zero count between two nonzero ones, to confirm that the later label moves up and that the panel height includes nothing for the hidden one. Since the arguments now travel through shared methods, giving all four counts different values in one case would catch a label paired with the wrong count.

@@ -123,6 +123,11 @@
 			ArrangeItems();
 		}
 
+		private void SetCountText(SULabel label, int count, string singularKey, string pluralKey)
+		{
+			label.Text = ResourceManager.GetString(count == 1 ? singularKey : pluralKey, count + "");
+		}
+
 		private void SetNLSTexts()
 		{
 			heading.Text = ResourceManager.GetString("RESULTS_HEADING_TEXT");		
@@ -130,25 +135,10 @@
 			
 			// A count of exactly 1 takes the singular key, while 0 and every other value take the
 			// plural key; the count is passed as a string argument.
-			if(info.InstalledUpdates == 1)
-				installedupdates.Text = ResourceManager.GetString("RESULTS_INSTALLED_TEXT", info.InstalledUpdates + "");
-			else
-				installedupdates.Text = ResourceManager.GetString("RESULTS_INSTALLED_PLURAL_TEXT", info.InstalledUpdates + "");
-			
-			if(info.FailedUpdates == 1)
-				failedupdates.Text = ResourceManager.GetString("RESULTS_FAILED_TEXT", info.FailedUpdates + "");
-			else
-				failedupdates.Text = ResourceManager.GetString("RESULTS_FAILED_PLURAL_TEXT", info.FailedUpdates + "");
-
-			if(info.DeferredUpdates == 1)
-				deferredupdates.Text = ResourceManager.GetString("RESULTS_DEFERRED_TEXT", info.DeferredUpdates + "");
-			else
-				deferredupdates.Text = ResourceManager.GetString("RESULTS_DEFERRED_PLURAL_TEXT", info.DeferredUpdates + "");
-
-			if(info.HiddenUpdates == 1)
-				hiddenupdates.Text = ResourceManager.GetString("RESULTS_HIDDEN_TEXT", info.HiddenUpdates + "");
-			else
-				hiddenupdates.Text = ResourceManager.GetString("RESULTS_HIDDEN_PLURAL_TEXT", info.HiddenUpdates + "");
+			SetCountText(installedupdates, info.InstalledUpdates, "RESULTS_INSTALLED_TEXT", "RESULTS_INSTALLED_PLURAL_TEXT");
+			SetCountText(failedupdates, info.FailedUpdates, "RESULTS_FAILED_TEXT", "RESULTS_FAILED_PLURAL_TEXT");
+			SetCountText(deferredupdates, info.DeferredUpdates, "RESULTS_DEFERRED_TEXT", "RESULTS_DEFERRED_PLURAL_TEXT");
+			SetCountText(hiddenupdates, info.HiddenUpdates, "RESULTS_HIDDEN_TEXT", "RESULTS_HIDDEN_PLURAL_TEXT");
 		}
 
 		private void ArrangeItems()
@@ -161,28 +151,21 @@
 			
 			// A zero count hides its label and adds nothing, so the labels after it move up with
 			// no gap.
-			if(info.InstalledUpdates > 0)
-				pos += Tools.ArrangeItem(installedupdates, pos, 5);
-			else 
-				installedupdates.Visible = false;
-			
-			if(info.FailedUpdates > 0)
-				pos += Tools.ArrangeItem(failedupdates, pos, 5);
-			else
-				failedupdates.Visible = false;
-			
-			if(info.DeferredUpdates > 0)
-				pos += Tools.ArrangeItem(deferredupdates, pos, 5);
-			else
-				deferredupdates.Visible = false;
-			
-			if(info.HiddenUpdates > 0)
-				pos += Tools.ArrangeItem(hiddenupdates, pos, 5);
-			else
-				hiddenupdates.Visible = false;
+			pos += ArrangeCountLabel(installedupdates, info.InstalledUpdates, pos);
+			pos += ArrangeCountLabel(failedupdates, info.FailedUpdates, pos);
+			pos += ArrangeCountLabel(deferredupdates, info.DeferredUpdates, pos);
+			pos += ArrangeCountLabel(hiddenupdates, info.HiddenUpdates, pos);
 			// If only installed updates are nonzero, the height is 20 plus the two returned
 			// amounts.
 			resultspanel.Height = pos;
+		}
+
+		private int ArrangeCountLabel(SULabel label, int count, int pos)
+		{
+			if(count > 0)
+				return Tools.ArrangeItem(label, pos, 5);
+			label.Visible = false;
+			return 0;
 		}
 
 		/// <summary>
